The printer startup routine in MainModel, SubscribeToPrinterChanges, is harder to read than the work it does. It is wrapped in an endless loop that never runs a second pass, it keeps results nobody reads, and asking one printer for its latest bump is tangled up with updating the page's state. Please simplify it so that it reads as the single pass it is, with the per-printer check separate from the state updates. This is a tidy-up only: the same requests, the same printers offered, and the same state updates in the same order.

SubscribeToPrinterChanges opens with a while (true), which tells a reader that it keeps polling. It does not. The last statement in the loop body is an unconditional return, and nothing in the body continues or breaks, so the body runs at most once: it either reaches the return or leaves through an exception. The loop contributes one level of indentation and a false impression, and the method's name makes that impression easier to believe.

Inside that body there are smaller distractions. The result of GetBumps goes into getBumps and is never read, and the result of HandleBump goes into isPrinterChanged and is never read either. The printer keys are copied into a local used only by the foreach. The innermost block then mixes two jobs: talking to the bump client about one printer, and changing the collection and SelectedPrinter. That mix is what makes the nesting deep and the state updates hard to follow.

I remove the loop and its return, and move the conversation about one printer into a private method, RefreshFromLastBump. It looks up the address, fetches the most recent bump, returns false unless the status is 200, and otherwise hands the content to HandleBump and returns true. The public method keeps everything that touches page state, so all writes to SelectedPrinter, IsConnected and AvailablePrinters still sit together in one place and can be read from top to bottom.

The other obvious reading is that the loop was meant to poll and that the return is the mistake. Dropping the return instead would make the method repeat its requests without any delay and never complete, which is new behaviour and not a simplification. If continuous updates are wanted, they need an interval and a cancellation token that can actually be cancelled, since ct is CancellationToken.None here. A method that plainly does one pass is also an easier starting point for that work.

I keep both calls whose results are ignored. GetBumps is awaited before any printer is queried, so if it throws, the rest does not run; removing it would change that and drop a request. HandleBump probably updates something on the client or the printer, so it must still run for each successful answer. Only the unread locals go. I also keep the ToList on the keys: the loop awaits between iterations, and the snapshot means a change to the map in the meantime cannot invalidate the enumeration.

The write to SelectedPrinter inside the loop looks redundant, because the first available printer is selected again afterwards. I leave it in place deliberately. The bindable model raises a property change from SelectedPrinter, so the intermediate selections can reach the page, and a printer that answers early is selected before slower ones have been asked. Collapsing those writes into one would be a visible change and deserves its own decision.

Take two printers, A and B, in that key order. If both answer with status 200, the present code adds A and selects it, adds B and selects it, then selects A again, sets IsConnected to true and publishes a collection of A and B. With the helper, both calls return true and the same sequence follows. If A answers 200 and B answers 404, A is selected twice and the collection holds only A, before and after. If neither answers 200, FirstOrDefault on the empty collection supplies the selection, IsConnected still becomes true and an empty collection is published; that stays as it is too.

The public signature does not change, so whoever starts the method needs no adjustment, and the new method is private. A test worth having uses a fake bump client with a mix of 200 and other statuses, and pins down that HandleBump runs only for the 200 answers, that the published collection keeps key order, and that the final selection is its first entry. It should also check that GetBumps is requested exactly once, which fixes the single pass.

@@ -37,31 +37,37 @@
         await authentication.Logout(ct);
     }
 
+    private async Task<bool> RefreshFromLastBump(ValratorPrinter printer)
+    {
+        var printerAddress = BumpExtensions.IdentifierMap[printer];
+        var lastBump = await gasPump._bumpClient.GetMostRecentBump(Const.APIKey, printerAddress);
+        if (lastBump.Status != 200)
+        {
+            return false;
+        }
+
+        gasPump._bumpClient.HandleBump(printer, lastBump.Content!);
+        return true;
+    }
+
     public async Task SubscribeToPrinterChanges()
     {
         var ct = CancellationToken.None;
-        while (true)
+        await socket._client.WaitUntilConnected();
+        await gasPump._bumpClient.GetBumps("asd", 1, 1);
+        var availableGasPumps = new ObservableCollection<ValratorPrinter>();
+
+        foreach (var printer in BumpExtensions.IdentifierMap.Keys.ToList())
         {
-            await socket._client.WaitUntilConnected();
-            var getBumps = await gasPump._bumpClient.GetBumps("asd", 1, 1);
-            var printers = BumpExtensions.IdentifierMap.Keys.ToList();
-            var availableGasPumps = new ObservableCollection<ValratorPrinter>();
+            if (await RefreshFromLastBump(printer))
+            {
+                availableGasPumps.Add(printer);
+                await SelectedPrinter.SetAsync(printer, ct);
+            }
+        }
 
-            foreach (var printer in printers)
-            {
-                var printerAddress = BumpExtensions.IdentifierMap[printer];
-                var lastBump = await gasPump._bumpClient.GetMostRecentBump(Const.APIKey, printerAddress);
-                if (lastBump.Status == 200)
-                {
-                    var isPrinterChanged = gasPump._bumpClient.HandleBump(printer, lastBump.Content!);
-                    availableGasPumps.Add(printer);
-                    await SelectedPrinter.SetAsync(printer, ct);
-                }
-            }
-            await SelectedPrinter.SetAsync(availableGasPumps.FirstOrDefault(), ct);
-            await IsConnected.SetAsync(true, ct);
-            await AvailablePrinters.SetAsync(availableGasPumps, ct);
-            return;
-        }
+        await SelectedPrinter.SetAsync(availableGasPumps.FirstOrDefault(), ct);
+        await IsConnected.SetAsync(true, ct);
+        await AvailablePrinters.SetAsync(availableGasPumps, ct);
     }
 }
